Messages set aside with SetTempMsg are replayed after OnEnterFight at a fixed pace of one per frame. A long backlog therefore takes as many frames as it has messages, while newly received messages are already being handled. Let game code choose how many held messages are replayed each frame. Anyone who sets nothing must keep today's pace, and held messages must still play in order.

DoTempMsg loops while TempMsgQueue has entries, hands one message to OnMessage, writes a log line and then yields for a frame. The pace is therefore built into the position of the yield: every message costs one frame, however cheap it is. With 90 messages held, the replay needs 90 frames, about a second and a half at 60 frames per second. Meanwhile the main queue is drained from FixedUpdate, so a message that arrives during the replay can be handled before older held ones. The longer the replay lasts, the wider that window is.

Draining the whole held queue at once, as the main queue is drained, would close the window, but it would also put all the work into a single frame. Spreading the load over frames looks deliberate, so I don't want to take it away. A public number of messages per frame, defaulting to 1, keeps the spreading and lets the game trade smoothness for speed. A public field also matches the other tunable values this class exposes. A parameter on the coroutine would have to be passed in by whoever starts it, and could not be adjusted once a replay is running.

The batch needs two bounds. The first is the configured number, raised to at least 1, because a value of 0 would otherwise make the coroutine yield forever without consuming anything. The second is the queue length at the start of the frame. Message processing code elsewhere in the program calls SetTempMsg, so a replayed message may be put straight back. Without the second bound, a single such message with a setting of 10 would be handled ten times in one frame; with it, the message waits for the next frame as it does now. I also keep a check on Count before each dequeue, since a handler could start another replay that empties the queue in the middle of a batch, and GetTempMsg throws on an empty queue.

For 25 held messages, the present loop spends 25 frames whatever the game would prefer. With the setting at 10, the new loop plays 10, 10 and 5 over three frames. With the default of 1, or with 0 or a negative value, it still plays one per frame, logs after each message and yields after the last one. Messages leave the queue from the front in every case, so their order does not change. The value is read afresh each frame, so changing it during a replay takes effect on the next batch.

The file's opening comment and the summary on the coroutine both promise one message per frame, so both have to describe the new pace. A test should pin down the default pace, the 10, 10, 5 split, a setting of 0 still finishing, and a message held again during its own replay being handled only once in that frame.

@@ -3,7 +3,8 @@
  * Received CmdInfo objects are added through EnqueueMsg under a lock. FixedUpdate drains them into
  * OnMessage, which switches on Cmd and then on Param, and handlers deserialize the body and call
  * into DataManager, UIManager, GameApp and the role managers. A second queue holds messages set
- * aside with SetTempMsg and replays them one per frame after OnEnterFight. The same loop runs a
+ * aside with SetTempMsg and replays them after OnEnterFight, tempMsgPerFrame of them in each frame
+ * (one by default). The same loop runs a
  * heartbeat timeout, Update polls device reachability for a one-shot failure tip, and the re*
  * fields carry reconnect state. Init must run before any queue or connection call, since it
  * creates both.
@@ -92,6 +93,11 @@
     /// Not locked. It is filled by SetTempMsg and replayed by DoTempMsg.
     /// </summary>
     private Queue<CmdInfo> TempMsgQueue;
+    /// <summary>
+    /// How many held messages DoTempMsg replays in each frame. Values below 1 count as 1. It is
+    /// read again every frame, so a change made during a replay applies from the next frame on.
+    /// </summary>
+    public int tempMsgPerFrame = 1;
     #endregion
 
     /// <summary>
@@ -332,15 +338,24 @@
     }
 
     /// <summary>
-    /// yield return 1 waits one frame between messages, so held messages are spread over frames,
-    /// and messages added during the replay are also played.
+    /// yield return 1 waits one frame between batches of up to tempMsgPerFrame messages, so held
+    /// messages are spread over frames. Messages added during the replay are also played, but
+    /// never in the frame that added them.
     /// </summary>
     IEnumerator DoTempMsg()
     {
         while (TempMsgQueue.Count > 0)
         {
-            OnMessage(GetTempMsg());
-            Helper.Log("on message when loading scene.");
+            // Limited to what is held now, so a message that its handler sets aside again waits
+            // for the next frame.
+            int num = Mathf.Min(Mathf.Max(1, tempMsgPerFrame), TempMsgQueue.Count);
+            // Count is checked again because a handler may start another replay that empties the
+            // queue.
+            for (int i = 0; i < num && TempMsgQueue.Count > 0; i++)
+            {
+                OnMessage(GetTempMsg());
+                Helper.Log("on message when loading scene.");
+            }
             yield return 1;
         }
     }
